When loading an IFC model fails, the user learns nothing. The progress dialog announces that the model is being rendered, even if the worker has already failed, then closes on an empty view with no explanation. A failed load should tell the user which model was involved, how far loading got and the underlying reason, and it should not go through rendering first. A failure during rendering must also not leave style updates switched off for the rest of the session. Successful loads should behave as they do today, and a cancelled load should stay silent.

The completion handler treats every outcome alike at first. It writes the Rendering_model line without looking at e.Error, then queues work that sets up the drawing controls, assigns xBimModel to ModelProvider and calls Refresh. Only when it builds the arguments for ModelLoadComplete does it read e.Result, and that is the first moment a worker failure shows up, because the getter throws. The catch then closes dp, calls ClearModel and resets Variables.Processing, but it catches Exception without a variable, so the reason is dropped there.

Take a worker that reports "Reading" and then throws an InvalidDataException with the message "Unexpected end of file" on a model named Tower.ifc. Today the dialog gets the rendering line, whatever xBimModel holds is handed to ModelProvider, the dialog closes without a word, and e.Result throws. With the new lines the rendering line is not written, ModelProvider is not touched, and after the cleanup a message box shows the Processing_IFC_File text followed by ": Tower.ifc", a bullet with "Reading", and "Unexpected end of file".

The second weakness sits in the same block. Variables.UpdateStyles_IFC is set to false before the assignment and back to true after Refresh, with nothing protecting the pair. If Refresh throws, the flag goes from true to false and the catch never restores it. An inner try/finally around the two ModelProvider lines puts it back to true on either path, and it does so before the outer catch body runs ClearModel. That is also the state ClearModel meets today when the worker is what failed, so I am not giving it a new situation there.

To stop a failed load from rendering, I read e.Result into a local before the flag is touched. I could test e.Error and return early, but that would need its own copy of the cleanup and of the cut plane restore. Letting the getter throw keeps a single failure path. Inicializa_DrawingControls still runs first, as it does now; OpenFile empties the 3D groups, so that call probably rebuilds what the view needs even when no model arrives.

The exception that the getter throws is a TargetInvocationException whose text only says that the result is invalid, which helps nobody. So I prefer e.Error when it is set and fall back to the caught exception for failures in rendering or in the ModelLoadComplete subscribers; the main window is one of those. GetBaseException then takes the innermost message, since library code may well wrap the real cause. When e.Error is null, the last step named is the rendering text, because the handler now records that in lastLoadStauts together with the dialog line.

For the name I keep TextoRender, the shortened form the progress dialog uses, so the user sees the same label in both places. It needs a field because the completion handler has no access to locals of OpenFile. lastLoadStauts is already reset to an empty string for each load, so if the worker fails before reporting anything, the bullet is left out rather than shown empty. The message is built from existing resource texts and the Error caption, which avoids adding new strings to the resources for this.

The message box is modal, so its position matters. I show it last, after dp is closed, the model cleared, Variables.Processing reset and the saved cut plane applied, so nothing waits half cleaned while the user reads. A cancelled worker also makes e.Result throw, although e.Error is null; it ends silently today and I keep it that way by checking e.Cancelled. One thing still has to be checked: if OpenIFCFile_DoWork handles some errors itself and shows its own message, those loads do not reach this report.

A test should pin down four cases. A worker exception must produce one message with its own text and must leave ModelProvider.ObjectInstance unassigned by the handler. An exception from Refresh must leave UpdateStyles_IFC true and name the rendering step. A cancelled worker must produce no message. A successful load must still write the rendering line, close the dialog and raise ModelLoadComplete with the worker's IFCModel.

@@ -339,6 +339,9 @@
         #endregion
 
         #region AddIFC
+        // Name of the model being loaded, as the progress dialog shows it.
+        private string loadingModelText;
+
         /// <summary>
         /// Starts loading an IFC model and returns at once if IsInstaled_cplusplus fails. The
         /// current cut plane is saved so the completion handler can restore it on the new model.
@@ -371,6 +374,7 @@
 
             // Cleared so the first status text from the worker is always added as a line.
             lastLoadStauts = "";
+            loadingModelText = TextoRender;
             // A new model goes through the import options dialog first. Its boxes are filled from
             // the Variables flags while lockUpdate is true, and it is unlocked before SetColors
             // and ShowDialog.
@@ -444,30 +448,45 @@
         }
 
         /// <summary>
-        /// The completion work is queued at Background priority after the "Rendering model" line is
-        /// written. It sets up the drawing controls, hands xBimModel to ModelProvider while
-        /// UpdateStyles_IFC is off, closes the dialog and raises ModelLoadComplete.
+        /// The completion work is queued at Background priority, after the "Rendering model" line
+        /// unless the worker failed. It sets up the drawing controls, hands xBimModel to
+        /// ModelProvider while UpdateStyles_IFC is off, closes the dialog and raises
+        /// ModelLoadComplete. A failure clears the model and is reported to the user.
         /// </summary>
         private void OpenIFCFile_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            dp.agragar_linea(Lanravio.Properties.Resources.Rendering_model);
+            if (e.Error == null)
+            {
+                lastLoadStauts = Lanravio.Properties.Resources.Rendering_model;
+                dp.agragar_linea(lastLoadStauts);
+            }
             Variables.IsProcessing_IFC = false;
             System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(delegate
             {
+                Exception LoadFailure = null;
                 try
                 {
                     Inicializa_DrawingControls();
+                    // e.Result throws if the worker failed. It is read before rendering, so a
+                    // failed load goes straight to the catch below.
+                    var LoadedModel = (IFCModel)e.Result;
                     Variables.UpdateStyles_IFC = false;
-                    ModelProvider.ObjectInstance = xBimModel;
-                    ModelProvider.Refresh();
-                    Variables.UpdateStyles_IFC = true;
+                    try
+                    {
+                        ModelProvider.ObjectInstance = xBimModel;
+                        ModelProvider.Refresh();
+                    }
+                    finally
+                    {
+                        Variables.UpdateStyles_IFC = true;
+                    }
                     dp.Close();
-                    // e.Result throws again if the worker failed, so a failed load also ends in
-                    // the catch below.
-                    ModelLoadComplete.Invoke(BimObjects, (IFCModel)e.Result, GlobalIdBimObject);
-                }
-                catch (Exception)
-                {
+                    ModelLoadComplete.Invoke(BimObjects, LoadedModel, GlobalIdBimObject);
+                }
+                catch (Exception ex)
+                {
+                    // The worker's own error says more than the one e.Result wraps around it.
+                    LoadFailure = e.Error ?? ex;
                     dp.Close();
                     ClearModel();
                     Variables.Processing = false;
@@ -477,7 +496,24 @@
                 if (CutAnterior != null)
                     DrawingControl_Main.SetCutPlane(CutAnterior.Position.X, CutAnterior.Position.Y, CutAnterior.Position.Z,
                         CutAnterior.Normal.X, CutAnterior.Normal.Y, CutAnterior.Normal.Z);
+
+                // Shown last, because the message box blocks until the user closes it.
+                if (LoadFailure != null && !e.Cancelled)
+                    ReportLoadFailure(LoadFailure);
             }));
+        }
+
+        /// <summary>
+        /// Tells the user which model failed to load, the last step reached and the root cause.
+        /// </summary>
+        private void ReportLoadFailure(Exception LoadFailure)
+        {
+            var message = Lanravio.Properties.Resources.Processing_IFC_File + ": " + loadingModelText + "\n";
+            if (!string.IsNullOrEmpty(lastLoadStauts))
+                message += "\t• " + lastLoadStauts + "\n";
+            message += LoadFailure.GetBaseException().Message;
+
+            MessageBox.Show(message, Lanravio.Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
